A subscription change request carries both monitoring and subscription parameters, but they can only be replaced one property at a time. If the second assignment is rejected because its value is null, the request is left mixing new and old parameters. .NET callers should be able to replace both in one call that either takes both or changes nothing. The COM contract and the existing properties must stay as they are.

Today the contract offers two independent properties, and SubscriptionParameters follows the same non-null rule as MonitoringParameters. Its setter is declared to raise ArgumentNullException on null. That protects each property, but not the pair. Somebody who builds a change request normally wants both sets of parameters to take effect together, and with two separate assignments the first has already landed by the time the second is refused. A caller that catches the exception and reuses the object then sends a combination nobody chose.

Take a request holding monitoring parameters M1 and subscription parameters S1. Under the present lines, assigning M2 to MonitoringParameters and then null to SubscriptionParameters raises ArgumentNullException and leaves M2 with S1. With the new call, passing M2 and null raises the same exception type, naming subscriptionParameters, and the request still holds M1 and S1. Passing M2 and S2 ends with M2 and S2, exactly what two successful assignments give today. Nulls are checked in parameter order, so if both are null the exception names monitoringParameters.

The obvious alternative is another method on the interface itself. I reject that because this is a COM interface: a new member changes the layout that compiled clients rely on, and every implementing class would have to supply it. An extension method in the same namespace avoids both problems, since it only uses the two setters that exist already. The price is that COM clients do not get the call, so I mark the static class as not COM-visible and say in its comment why it stands apart. It also carries CLSCompliant(false), because its method takes the interface as a parameter and the interface is probably marked the same way. Assigning first and restoring the old values on failure would also work, but it needs more code and briefly exposes the mixed state, whereas checking up front never does when a value is null.

The guarantee has limits. It covers the declared failure, which is null. If an implementation's setter refuses a value for some other reason, the first assignment could still stand; the contract declares no such reason for SubscriptionParameters, so I do not add a rollback. It is not a thread-safety promise either: another thread reading between the two assignments can see one new value and one old. The handle, the state and the auto-refresh switch are untouched by the call. The comment on SubscriptionParameters should point to the combined call, because that is where a reader learns about the null rule.

A test should pin down four cases: two valid values both arrive; a null in either position throws with the matching parameter name and leaves both properties holding their former references; and a null request throws for arguments. The second-position null matters most, since that is the case that goes wrong today.

@@ -94,7 +94,9 @@
             set;
         }
         /// <summary>
-        /// SubscriptionParameters follows the same non-null rule as MonitoringParameters.
+        /// SubscriptionParameters follows the same non-null rule as MonitoringParameters. The two
+        /// setters are independent of each other; .NET callers that replace both can use
+        /// <see cref="EasyUASubscriptionChangeArgumentsExtension.SetParameters"/>.
         /// </summary>
         [System.ComponentModel.Description("Contains new subscription parameters (such as the publishing interval).")]
         [JetBrains.Annotations.NotNull]
@@ -108,4 +110,34 @@
             set;
         }
     }
+
+    /// <summary>
+    /// .NET helpers for <see cref="_EasyUASubscriptionChangeArguments"/>. They are kept outside the
+    /// interface, because a new interface member would change the layout compiled COM clients use.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class EasyUASubscriptionChangeArgumentsExtension
+    {
+        /// <summary>
+        /// Replaces the monitoring parameters and the subscription parameters together. Both values
+        /// are checked before either is assigned, so a null leaves the arguments unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Any of the parameters is null.</exception>
+        public static void SetParameters(
+            [JetBrains.Annotations.NotNull] this _EasyUASubscriptionChangeArguments arguments,
+            [JetBrains.Annotations.NotNull] UAMonitoringParameters monitoringParameters,
+            [JetBrains.Annotations.NotNull] UASubscriptionParameters subscriptionParameters)
+        {
+            if (arguments == null)
+                throw new System.ArgumentNullException(nameof(arguments));
+            if (monitoringParameters == null)
+                throw new System.ArgumentNullException(nameof(monitoringParameters));
+            if (subscriptionParameters == null)
+                throw new System.ArgumentNullException(nameof(subscriptionParameters));
+
+            arguments.MonitoringParameters = monitoringParameters;
+            arguments.SubscriptionParameters = subscriptionParameters;
+        }
+    }
 }
